SetControlTexts translates a container and its child controls, but the entries of menus, tool bars, status bars and context menus keep their untranslated text, even when a matching resource exists. A form therefore ends up half in one language and half in another.

These entries should be translated in the same call, including entries in submenus at any depth. They should use the same key scheme as controls, so that entry "Open" in container "Main" reads "Main_Open". An entry without a translation keeps its current text and must not stop the others. Controls must be translated exactly as before.

SetControlTexts hands the container and its name to setControlText, which builds a key from the container name, an underscore and the control's name, assigns the text it finds, and then recurses over control.Controls. That recursion is the only way the walk reaches anything. Whatever a form displays that is not in a Controls collection is never looked up.

In Windows Forms, the entries of a menu or tool bar are such a case. A MenuStrip, a StatusStrip and a plain ToolStrip are controls, so the walk does visit the strip itself. Their entries, however, are ToolStripItem objects, which derive from Component and not from Control, and they live in the strip's Items collection. A context menu is one step further away, because the control only refers to it through its ContextMenuStrip property and it does not appear among the child controls at all.

Take a form named "Main" with a MenuStrip "Menu" that holds an entry "File", which in turn has a submenu entry "Open". Suppose the resources contain "Main_File" with "Datei" and "Main_Open" with "Oeffnen". Today the walk asks for "Main_Main" and "Main_Menu" and finishes with the strip, so both entries still show their design-time text. Nothing signals this, because no lookup for the two entries ever takes place. With the new behaviour the same call also asks for "Main_File" and "Main_Open", and the entries read "Datei" and "Oeffnen".

I want the entries to follow the key scheme that controls already have. The existing comment explains that the key always uses the top container's name and not the direct parent's, so a button inside a panel is still "Main_Ok". A key that spelled out the menu path, such as one containing both "File" and "Open", would be a second convention for translators to learn, and moving an entry to another submenu would break its translation. The designer gives components on one form distinct names, so the flat scheme is normally unambiguous here as well. Since two places now need the key, I put its construction into one small method, getElementText, and move the explanation of the scheme there.

That method goes through GetString and lets its exception pass. The alternative is a lookup that returns null for a missing text, but setControlText already relies on the throw and the catch around it, and that catch also covers a failure in the Text setter itself. Keeping the same pattern for items means that both kinds of element treat a missing translation alike, and the control path keeps the lookup, the assignment and the error handling it has now.

The try block has to sit inside the loop over the items, not around it. With one try around the whole loop, the first untranslated entry would end the work for every entry after it. Separators make this a practical matter, because a ToolStripSeparator is an item like any other and will rarely have a text in the resources. With a try per item, a menu of "Open", an untranslated separator and "Close" gets both of its translated texts, and the separator is left as it is.

Submenus need recursion, and ToolStripDropDownItem is the right type to test for. It is the common base of ToolStripMenuItem, ToolStripDropDownButton and ToolStripSplitButton, so drop-downs on a tool bar are covered together with those in a menu. I check HasDropDownItems before I read DropDownItems, because reading DropDownItems on an entry without a submenu creates an empty drop-down for it. The descent happens after the catch, so an untranslated "File" does not hide a translated "Open" beneath it.

For context menus I look at ContextMenuStrip on every control that the walk visits and pass its Items to the same method. Several controls can share one context menu, in which case its entries are set more than once. That costs a few extra lookups but gives the same result each time, so I do not keep a record of visited menus. A context menu can also be the container itself, and that works without special treatment because ContextMenuStrip derives from ToolStrip.

The walk over control.Controls stays as it is and still runs after the new steps. This matters for strips that host real controls, such as a text box on a tool bar: the hosted control is still visited through Controls under its own name. The item that wraps it now gets a lookup too, under the item's name. Where no such resource exists, nothing changes for it.

Existing callers keep the same signature, but they can notice one thing. If an application already has a resource whose key happens to match an entry, that entry now takes the translated text. If application code sets menu texts itself before it calls SetControlTexts, a matching resource replaces them. This is the purpose of the change, and the summary on SetControlTexts now says which elements are covered. The comment at the top of the file needs the same correction, since it speaks only of each control's Text.

A test should build a form "Main" with a menu strip, a nested entry and a context menu on a child control, and check that each entry with a resource receives its text. It should also place an entry without a resource before a translated one, and put a translated entry below an untranslated parent, to pin down that a gap stops neither the siblings nor the submenu. The existing test resources already have a "Main_Empty" key for which GetString throws, so an entry named "Empty" is a convenient way to check that an empty text leaves the current one in place.

@@ -1,7 +1,8 @@
 /*
  * Looks up texts and bitmaps by name through two resource managers tied to the assembly of the
- * type passed in, and walks a control tree to set each control's Text. A missing name makes a
- * lookup throw. The control walk swallows that error, so controls without a translation keep their
+ * type passed in, and walks a control tree to set the Text of each control and of each entry in
+ * its menus, tool bars, status bars and context menus. A missing name makes a lookup throw. The
+ * control walk swallows that error, so controls and entries without a translation keep their
  * current text.
  */
 using System;
@@ -69,22 +70,31 @@
             throw new Exception("Resource '" + resourceName + " not found or no Bitmap");
         }
 
+        /// <summary>
+        /// Sets the Text of the container, of its child controls at any depth, and of the entries
+        /// of every tool strip and context menu found among them, submenus included. Anything
+        /// without a translation keeps its current text.
+        /// </summary>
         public void SetControlTexts(Control container)
         {
             setControlText(container, container.Name);
+        }
+
+        // The key always uses the top container's name, not the direct parent's: in container
+        // "Main", a button "Ok" inside a panel looks up "Main_Ok", a submenu entry "Open" looks up
+        // "Main_Open", and the container itself looks up "Main_Main".
+        private string getElementText(string containerName, string elementName)
+        {
+            return GetString(containerName + "_" + elementName);
         }
 
         private void setControlText(Control control, string containerName)
         {
             try
             {
-                // The key always uses the top container's name, not the direct parent's: in
-                // container "Main", a button "Ok" inside a panel looks up "Main_Ok", and the
-                // container itself looks up "Main_Main".
-                string resourceName = containerName + "_" + control.Name;
                 // A missing text throws here and is caught below, so this control keeps its text
-                // and its children are still visited.
-                string textName = GetString(resourceName);
+                // and its entries and children are still visited.
+                string textName = getElementText(containerName, control.Name);
                 if (textName != null)
                 {
                     control.Text = textName;
@@ -92,11 +102,44 @@
             }
             catch { }
 
+            // Entries of a strip are components, not controls, so the loop over Controls misses them.
+            ToolStrip strip = control as ToolStrip;
+            if (strip != null)
+            {
+                setItemTexts(strip.Items, containerName);
+            }
+            // A context menu is only referenced by its control and is not one of the children.
+            if (control.ContextMenuStrip != null)
+            {
+                setItemTexts(control.ContextMenuStrip.Items, containerName);
+            }
+
             for (int i = 0; i < control.Controls.Count; i++)
             {
                 setControlText(control.Controls[i], containerName);
             }
         }
 
+        private void setItemTexts(ToolStripItemCollection items, string containerName)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // Caught per item, so an entry without a text does not stop the ones after it.
+                try
+                {
+                    item.Text = getElementText(containerName, item.Name);
+                }
+                catch { }
+
+                // HasDropDownItems is asked first because reading DropDownItems creates an empty
+                // drop-down for an entry that has none.
+                ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+                if (parent != null && parent.HasDropDownItems)
+                {
+                    setItemTexts(parent.DropDownItems, containerName);
+                }
+            }
+        }
+
     }
 }
